The oven minigame counts four kinds of slip as mistakes, but only overheating, running out of air and letting the fire go out have a count of their own. Cooling out of the working zone goes into the total alone, so the results cannot account for every lost point of quality. Nothing tells in which order the slips came or when, either. We want each mistake of a smelt to be traceable to its cause and its moment, with cooling slips countable like the rest. Totals, existing counts and the rules for what is a mistake must stay as they are.

The class comment promises four slips that lower the quality: overheating, cooling out of the zone once reached, running out of air, and letting the fire go out. The state keeps four integers for them, but they are not one per slip. `MistakeCount` is the total, and `OverheatCount`, `ExhaustionCount` and `ExtinguishCount` each cover one cause. The fourth cause, cooling, has no number of its own.

The cause is easy to find in `Advance`. Three of the places that notice a slip raise two counters side by side, a specific one and the total. The branch for a zone that has turned `Cold` after `HasReachedWorkingZone` raises only `MistakeCount`. A cooling slip is therefore known only as whatever is left over after subtracting the other three, and a reader has to know that rule to get at it.

This matters at the end of a smelt. The oven screen shows the running total while the player works, and its results list the overheats, the times the air ran out and the times the fire went out. A player who let the heat sag twice sees a total that the listed causes do not add up to. The screen itself can be extended later; first the state has to offer the missing figure.

Take a smelt with one cooling slip followed by one overheat. Under the present lines `MistakeCount` is 2, `OverheatCount` is 1 and the other two are 0, so the causes sum to 1. Under the new lines those four values are the same, and `CooldownCount` is 1, so the causes sum to 2. The mistakes also read in order: first `Cooldown`, then `Overheat`.

The smallest answer would be a fifth integer raised in the cooling branch. It would close the arithmetic gap, but it would keep the pattern that let the gap in: every slip has to remember to raise two numbers, and nothing ties them together. It would also say nothing about order or moment. I prefer to record each mistake once, as a kind and a time, and to derive every count from that record. Then the total cannot disagree with its parts, because both come from the same list.

I also consider exposing just the latest mistake. That loses information, because one call to `Advance` can produce more than one. If a step takes the heat from the working zone straight down to zero with the bellows released, the cooling branch fires and the check for a fire going out fires after it. Today that adds 2 to `MistakeCount` and 1 to `ExtinguishCount`. With a list both entries survive, `Cooldown` before `Extinguish`, in the order in which the checks run. A single latest value would show only the second.

For the moment of a mistake I need a clock, and `Progress` does not serve, since by its comment it counts only seconds spent in the working zone. Two slips made while the heat stays outside it would share one value. So I add `ElapsedTime`, which grows by `deltaTime` on every step that gets past the guard at the top of `Advance`. That guard already returns for a complete smelt or a step that is not positive, so the clock stops when the smelt is done and never runs backwards.

The clock advances before anything is checked, so a mistake carries the time at the end of the step in which it was counted. With steps of 0.5 seconds, a slip noticed on the third step is stamped 1.5, not 1.0. Finding the exact instant inside a step would need interpolation of air and heat, and that precision is worth nothing here. Mistakes from the same step share the same time, and their place in the list settles which came first.

Compatibility is simple. `MistakeCount`, `OverheatCount`, `ExhaustionCount` and `ExtinguishCount` keep their names, type and public getters; only their private setters go, and `Advance` no longer needs them. The conditions around each slip are untouched, so whatever counts as a mistake today still counts, exactly once. Anything that reads the total, the quality included, gets the same number as before.

Cost deserves a brief look, as the total is probably read every frame. It becomes the length of the list, which is as cheap as the integer it replaces. The counts per cause walk the list, but a smelt gathers few mistakes and those counts are wanted mainly for the results. An entry is a small read-only struct, so the list holds it directly, and it grows only when something goes wrong. I see no need for cached totals that could drift apart again.

I put the two small types next to the class, since they have no meaning without it. The list goes out as `IReadOnlyList<OvenMistake>`, so a caller can walk it without being offered a way to add to it. I leave out a value meaning no mistake from `OvenMistakeKind`: an untouched smelt has an empty list, and a fake kind would only have to be handled by everyone who switches over the causes.

Tests should pin down a few things. A heat that reaches the working zone and then falls below it gives one `Cooldown` entry and a `CooldownCount` of 1, while a cold start that has never reached the zone gives none. A step that both leaves the zone and puts out the fire gives two entries in the stated order with equal times. The four counts per cause should sum to `MistakeCount` after a mixed run. Finally, `ElapsedTime` should match the steps given and hold still once the smelt is complete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +6,11 @@
 /// which carries on for a moment after release while the fire keeps cooling; released bellows
 /// refill. Time with the heat in the working zone smelts the metal. Each slip is a mistake that
 /// lowers the quality: overheating, cooling out of the zone once reached, running out of air, and
-/// letting the fire go out.
+/// letting the fire go out. Every mistake is kept with its cause and the moment it was counted.
 /// </summary>
 public sealed class OvenMinigameState
 {
+    private readonly List<OvenMistake> mistakes = new List<OvenMistake>();
     private bool pumpRequested;
 
     public OvenMinigameState(OvenMinigameSettings settings)
@@ -32,10 +34,22 @@
     public float ProgressNormalized => Mathf.Clamp01(Progress / Settings.Duration);
     public float WorkingHeatMinimum => Settings.WorkingHeatMinimum;
     public float WorkingHeatMaximum => Settings.WorkingHeatMaximum;
-    public int MistakeCount { get; private set; }
-    public int OverheatCount { get; private set; }
-    public int ExhaustionCount { get; private set; }
-    public int ExtinguishCount { get; private set; }
+    /// <summary>
+    /// Seconds the smelt has run so far, whatever the heat.
+    /// </summary>
+    public float ElapsedTime { get; private set; }
+    /// <summary>
+    /// Every mistake so far, oldest first. All the counts below come from it.
+    /// </summary>
+    public IReadOnlyList<OvenMistake> Mistakes => mistakes;
+    public int MistakeCount => mistakes.Count;
+    public int OverheatCount => CountMistakes(OvenMistakeKind.Overheat);
+    /// <summary>
+    /// Times the heat dropped below the working zone once it had been reached.
+    /// </summary>
+    public int CooldownCount => CountMistakes(OvenMistakeKind.Cooldown);
+    public int ExhaustionCount => CountMistakes(OvenMistakeKind.Exhaustion);
+    public int ExtinguishCount => CountMistakes(OvenMistakeKind.Extinguish);
     /// <summary>
     /// Emptied bellows give no air until refilled to the settings' unlock level.
     /// </summary>
@@ -64,6 +78,7 @@
         if (IsComplete || deltaTime <= 0f)
             return;
 
+        ElapsedTime += deltaTime;
         OvenHeatZone previousZone = Zone;
         bool pumping = IsPumping;
 
@@ -77,8 +92,7 @@
             if (Air <= 0f)
             {
                 IsAirLocked = true;
-                ExhaustionCount++;
-                MistakeCount++;
+                AddMistake(OvenMistakeKind.Exhaustion);
             }
         }
         else
@@ -95,20 +109,18 @@
 
         if (zone != previousZone && zone == OvenHeatZone.Hot)
         {
-            OverheatCount++;
-            MistakeCount++;
+            AddMistake(OvenMistakeKind.Overheat);
         }
         else if (zone != previousZone && zone == OvenHeatZone.Cold && HasReachedWorkingZone)
         {
-            MistakeCount++;
+            AddMistake(OvenMistakeKind.Cooldown);
         }
 
         // Bellows in use keep the fire alive even at zero heat.
         if (!pumping && Heat <= 0f && !IsExtinguished)
         {
             IsExtinguished = true;
-            ExtinguishCount++;
-            MistakeCount++;
+            AddMistake(OvenMistakeKind.Extinguish);
         }
 
         if (zone == OvenHeatZone.Safe)
@@ -117,4 +129,48 @@
             Progress = Mathf.Min(Settings.Duration, Progress + deltaTime);
         }
     }
+
+    private void AddMistake(OvenMistakeKind kind)
+    {
+        mistakes.Add(new OvenMistake(kind, ElapsedTime));
+    }
+
+    private int CountMistakes(OvenMistakeKind kind)
+    {
+        int count = 0;
+
+        foreach (OvenMistake mistake in mistakes)
+        {
+            if (mistake.Kind == kind)
+                count++;
+        }
+
+        return count;
+    }
 }
+
+/// <summary>
+/// What a mistake in the smelt was caused by.
+/// </summary>
+public enum OvenMistakeKind
+{
+    Overheat,
+    Cooldown,
+    Exhaustion,
+    Extinguish
+}
+
+/// <summary>
+/// One mistake: its cause and how many seconds the smelt had run when it was counted.
+/// </summary>
+public readonly struct OvenMistake
+{
+    public OvenMistake(OvenMistakeKind kind, float elapsedTime)
+    {
+        Kind = kind;
+        ElapsedTime = elapsedTime;
+    }
+
+    public OvenMistakeKind Kind { get; }
+    public float ElapsedTime { get; }
+}
